The skill-state icon handler repeats the same removal code eight times: for each of FengJin, ShenZhu, ChangHuan and ShenSu, once when the state is cleared and once before a fresh icon is placed. Each copy looks up the slot's statelist again and checks both the plain name and the "(Clone)" name. Any change to how an icon is cleared, or any new skill, has to be copied by hand into every branch. All four skills should share one removal path, and what players see on screen should stay exactly as it is today.

Today `FengJinShenZhuChangHuanSuccess(string player, int skillval, int skillstate)` walks the six slots. For each slot whose displayed name matches, it picks a branch by skill value. Inside every branch the code does the same thing twice. Under `state == 0` it finds the child with the skill's name under `Main.Find(txt + "/statelist")`, destroys it with `DestroyImmediate`, then does the same for the name with "(Clone)" appended. Under `state == 1` it first computes an unused `Transform trt = Main.Find(txt).Find("statelist")`, then repeats the same two find-and-destroy steps before it instantiates the new icon. So one idea, "clear this kind of icon from this slot", is written out eight times. Only the string literal differs between the copies.

The removal blocks are plain copies of one another. Each branch's removal block matches the previous branch's, with only the literal renamed. The two explanatory comments also live only in the FengJin branch: the one about "(Clone)" and the one about DestroyImmediate leaving only the new icon. The other three branches rely on the same reasoning without saying so. A maintainer who fixes the removal in one branch can easily miss the other seven.

I want one private helper that takes the slot object name, which is the same `txt` string ("Player1" to "Player6"), and the icon name. It resolves `statelist` once and destroys the plain-named child and then the "(Clone)" child, in that order, each with `DestroyImmediate`. All eight removal sites then become a single call, and the two comments move onto the helper, where they describe the one place that does the work.

I am not folding icon creation into the same rewrite. A fully table-driven version is tempting, with one code path and a lookup from skill value to name and label. But creation is not uniform. FengJin, ShenZhu and ChangHuan each get their own label text, and the ShenSu branch carries an explicit comment that its icon gets no label. The creation code also runs in an exact sequence: load the prefab, instantiate, rename, choose the icon key by slot, set the text, parent it, zero the position, then set pivot and anchors. Merging that would make this change several times larger and would put the ShenSu difference behind a flag. Removal, by contrast, is identical in all eight places, so it is the part that clearly belongs in one spot. Creation stays where it is, starting at `GameObject objone1 = Resources.Load<GameObject>("other/State");` in each branch.

The helper has to keep `DestroyImmediate` and not switch to `Destroy`. With a deferred destroy, the old child would still sit under statelist for the rest of the frame. The new icon instantiated right after would then appear next to it, and a later `Find` in the same frame could return the stale one. The state-1 path depends on the old icon being gone before the replacement is parented, and the current comment says exactly that.

Resolving `statelist` once instead of twice changes nothing observable. The first `DestroyImmediate` only removes a child of statelist, not statelist itself, so the second lookup in the old code returns the same transform the helper already holds. The failure case is also unchanged. If a slot had no statelist child, the old code would throw a NullReferenceException on `.Find("FengJin")` called on a null result. The helper throws the same exception on `statelist.Find(iconName)`. I am deliberately not adding a null check here. That would quietly change behaviour, and it is a different task.

The unused `Transform trt = Main.Find(txt).Find("statelist")` line in each state-1 branch goes away with the rest of the removal block. It has no side effect worth keeping. `Main.Find(txt)` has already been dereferenced earlier in the same loop iteration to read `name/UserName`, so dropping a second lookup on it cannot turn a crash into a non-crash or the reverse.

Order of operations within a branch stays the same. For state 1, removal of the plain name comes first, then the "(Clone)" name, then the existing `objone1`/`item1` creation lines, which still start right after the call. For state 0, the same two removals happen and nothing else. Skill and state values outside 1 to 4 and 0 to 1 still fall through every `if` and do nothing. The outer slot loop, which does not stop at the first matching name, is untouched, so two slots that show the same name are still both updated.

A first example: the player shown in Player2, skill 3, state 0. Under the present lines the ChangHuan branch looks up `Player2/statelist`, finds "ChangHuan" and destroys it, then looks up the same path again and destroys "ChangHuan(Clone)" if one is there. Under the new lines `RemoveStateIcon("Player2", "ChangHuan")` looks up `Player2/statelist` once and performs the same two destroys in the same order. The slot ends up with neither icon in both versions.

A second example: the player shown in Player5, skill 4, state 1, where Player5 already has a "ShenSu" icon. Today the branch destroys that icon immediately, finds no "ShenSu(Clone)", and then builds the new ShenSu icon. After the change the helper does the same destruction, and control reaches the unchanged creation lines. Since Player5 is past slot 3, the icon key gets the "1" suffix and the icon is anchored to the right, exactly as before. One ShenSu icon remains either way.

A third case is skill 1 with state 2. Today the FengJin branch matches, but neither `state == 0` nor `state == 1` holds, so nothing is removed or created. The new lines keep both state checks around the helper calls, so the result is still nothing. I am not hoisting the removal above the state check, because that would start clearing icons for unknown states.

The callers do not change. Both sibling overloads keep their own signatures, and the handlers that call the string overload with a player name and skill values 1 to 4 and state 1 get the same icons as today. The new helper is private and takes plain strings, so nothing outside the class can come to depend on it by accident. The only comment made stale is the DestroyImmediate note inside the FengJin state-1 branch. I am shortening it, and the full explanation moves onto the helper's summary.

The matching tests probably run through the same game harness the match and room tests use. They should drive this method for each skill and pin down four things. Setting state 1 twice leaves exactly one icon of that kind under the slot's statelist. Setting state 0 afterwards leaves none. A leftover child named with "(Clone)" is also cleared. A state value of 2 neither adds nor removes anything. Those checks hold for the present lines as well, so they guard the rewrite rather than describe new behaviour.

@@ -33,34 +33,12 @@
                 {
                     if (state == 0)
                     {
-                        // Both the plain name and the "(Clone)" name are checked, since
-                        // Instantiate appends "(Clone)" unless the copy is renamed.
-                        Transform trt = Main.Find(txt + "/statelist").Find("FengJin");
-                        if (trt != null)
-                        {
-                            DestroyImmediate(trt.gameObject);
-                        }
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("FengJin(Clone)");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
+                        RemoveStateIcon(txt, "FengJin");
                     }
                     else if (state == 1)
                     {
-                        Transform trt = Main.Find(txt).Find("statelist");
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("FengJin");
-                        if (trt1 != null)
-                        {
-                            // DestroyImmediate removes the old icon at once, so only the new icon
-                            // of this kind remains in statelist.
-                            DestroyImmediate(trt1.gameObject);
-                        }
-                        Transform trt2 = Main.Find(txt + "/statelist").Find("FengJin(Clone)");
-                        if (trt2 != null)
-                        {
-                            DestroyImmediate(trt2.gameObject);
-                        }
+                        // The old icon is gone at once, so only the new icon of this kind remains.
+                        RemoveStateIcon(txt, "FengJin");
                         GameObject objone1 = Resources.Load<GameObject>("other/State");
                         GameObject item1 = GameObject.Instantiate(objone1);
                         item1.name = "FengJin";
@@ -100,30 +78,11 @@
                 {
                     if (state == 0)
                     {
-                        Transform trt = Main.Find(txt + "/statelist").Find("ShenZhu");
-                        if (trt != null)
-                        {
-                            DestroyImmediate(trt.gameObject);
-                        }
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ShenZhu(Clone)");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ShenZhu");
                     }
                     else if (state == 1)
                     {
-                        Transform trt = Main.Find(txt).Find("statelist");
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ShenZhu");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
-                        Transform trt2 = Main.Find(txt + "/statelist").Find("ShenZhu(Clone)");
-                        if (trt2 != null)
-                        {
-                            DestroyImmediate(trt2.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ShenZhu");
                         GameObject objone1 = Resources.Load<GameObject>("other/State");
                         GameObject item1 = GameObject.Instantiate(objone1);
                         item1.name = "ShenZhu";
@@ -159,30 +118,11 @@
                 {
                     if (state == 0)
                     {
-                        Transform trt = Main.Find(txt + "/statelist").Find("ChangHuan");
-                        if (trt != null)
-                        {
-                            DestroyImmediate(trt.gameObject);
-                        }
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ChangHuan(Clone)");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ChangHuan");
                     }
                     else if (state == 1)
                     {
-                        Transform trt = Main.Find(txt).Find("statelist");
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ChangHuan");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
-                        Transform trt2 = Main.Find(txt + "/statelist").Find("ChangHuan(Clone)");
-                        if (trt2 != null)
-                        {
-                            DestroyImmediate(trt2.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ChangHuan");
                         GameObject objone1 = Resources.Load<GameObject>("other/State");
                         GameObject item1 = GameObject.Instantiate(objone1);
                         item1.name = "ChangHuan";
@@ -218,30 +158,11 @@
                 {
                     if (state == 0)
                     {
-                        Transform trt = Main.Find(txt + "/statelist").Find("ShenSu");
-                        if (trt != null)
-                        {
-                            DestroyImmediate(trt.gameObject);
-                        }
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ShenSu(Clone)");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ShenSu");
                     }
                     else if (state == 1)
                     {
-                        Transform trt = Main.Find(txt).Find("statelist");
-                        Transform trt1 = Main.Find(txt + "/statelist").Find("ShenSu");
-                        if (trt1 != null)
-                        {
-                            DestroyImmediate(trt1.gameObject);
-                        }
-                        Transform trt2 = Main.Find(txt + "/statelist").Find("ShenSu(Clone)");
-                        if (trt2 != null)
-                        {
-                            DestroyImmediate(trt2.gameObject);
-                        }
+                        RemoveStateIcon(txt, "ShenSu");
                         GameObject objone1 = Resources.Load<GameObject>("other/State");
                         GameObject item1 = GameObject.Instantiate(objone1);
                         // Unlike the other three, the ShenSu icon gets no label text.
@@ -278,6 +199,29 @@
     }
 
 
+
+    /// <summary>
+    /// Destroys the skill-state icon called iconName under the statelist of the given slot.
+    /// Both the plain name and the "(Clone)" name are checked, since Instantiate appends
+    /// "(Clone)" unless the copy is renamed. DestroyImmediate removes the icon at once, so a
+    /// new icon of the same kind added right after is the only one left in statelist.
+    /// </summary>
+    /// <param name="slot">slot object name, Player1 to Player6</param>
+    /// <param name="iconName">FengJin, ShenZhu, ChangHuan or ShenSu</param>
+    private void RemoveStateIcon(string slot, string iconName)
+    {
+        Transform statelist = Main.Find(slot + "/statelist");
+        Transform icon = statelist.Find(iconName);
+        if (icon != null)
+        {
+            DestroyImmediate(icon.gameObject);
+        }
+        Transform clone = statelist.Find(iconName + "(Clone)");
+        if (clone != null)
+        {
+            DestroyImmediate(clone.gameObject);
+        }
+    }
 
     /// <summary>
     /// 多个人询问一个问题
